The wave intro overlay can get stuck. If a wave ends before the canvas has slid close enough to start its fade-in, the hide path never runs. The canvas then stays enabled at a half-way distance. Because it is still enabled, the next wave also skips the text refresh and shows the previous wave's number and story line. The fades are also retriggered every frame instead of running once.

The overlay should follow a clear show/hide sequence. Each wave must always show its own texts, and a hidden overlay, including the one before the first wave, must end up disabled.

Today `Update` decides what to do from two loose signals. While `GameManager.GM.midWave` is true, it enables the canvas if needed, slides `planeDistance` toward 2 with `Mathf.MoveTowards`, and calls `CrossFadeAlpha` on all three elements on every frame where the distance is at most 200. When `midWave` is false, it fades and slides back only if the background's `CanvasRenderer` alpha is above zero and the canvas is enabled. It disables the canvas once `planeDistance >= planeDist`.

The hide condition relies on the background having become visible at some point. Take `effectSpeed` 400 and `planeDist` 1000, and suppose the wave flag clears one second after it was set. The canvas is then at 600. The fade-in never started because 600 is above 200, so the background alpha is still the 0 set in `Start`. The `else if` is false, so nothing slides back and nothing disables the canvas. It sits enabled at 600.

When the next wave starts, `!myCanv.enabled` is false, so `UpdateValues` is skipped. The overlay then slides in showing the old wave number and old story line. The same staleness happens when a new wave begins while the overlay is still sliding back from the previous one, because the canvas is still enabled at that point too.

The fades have a smaller problem. `CrossFadeAlpha` is called again on every frame of both branches. Each call probably cancels the running tween and starts a new one-second tween from the current alpha. So the "one second" fade never actually runs as one; the alpha creeps toward its target and, on the way out, is probably still slightly above zero when the canvas is disabled at `planeDist`. The next fade-in then starts from that leftover alpha rather than from invisible.

The root cause is that the overlay has a sequence but no memory of where it is in it. I want to give it an explicit phase: hidden, entering, showing, and leaving. Every transition then happens exactly once. Entering is set the first frame `midWave` is seen while hidden or leaving, and that is where the canvas is enabled. Showing is reached the first frame the distance is at most 200 while entering, and the fade-in starts there once. Leaving is entered the first frame `midWave` is false while entering or showing, and the fade-out starts there once. Hidden is reached when the canvas is back at `planeDist` and the fade has had its full duration. At that moment alphas are pinned to exactly 0 and the canvas is disabled.

I considered keeping the alpha test and only relaxing it, for example by also allowing the hide path when the canvas is enabled and the distance is below `planeDist`. That still leaves the per-frame fade restarts and the text staleness. Both come from reading state back out of the renderer instead of knowing it. A small enum costs little and makes each branch say what it means.

For the texts I will not tie refreshing to enabling the canvas. I track the wave the texts were last filled for, set at the end of `UpdateValues`. During a wave, I refresh whenever `GameManager.GM.currentWave` differs from it. That covers a wave starting while the overlay is leaving, and a wave number changing while it is still up. Nothing in `UpdateValues` itself changes: case 1 is still "Every day they waved goodbye...", past ten the story text is left alone, and the wave line is still "WAVE " plus `currentWave + 1`.

To know when the fade-out has finished, I use a private countdown set to the fade duration when leaving begins, decreased by `Time.deltaTime`. That matches the tween, which is started with `ignoreTimeScale` false and so also runs on scaled time. I deliberately do not reuse the public `timer` and `timerOG` fields; they are probably set in the inspector and may serve something else. The duration becomes a private constant of 1, so the fade-in and fade-out calls share it. A helper crossfades all three elements, keeping the background at 0.8 and the texts at 1 on the way in, as today. Another helper sets all three renderer alphas directly, which replaces the three `SetAlpha` lines in `Start` and serves the final hide.

`Start` will also disable the canvas after making the elements transparent. Today it stays enabled but invisible until the first wave ends. An enabled canvas with a transparent full-screen image probably still takes part in UI raycasts, so disabling it matches the header's promise that the canvas only runs while a wave does. `AddComponent<canvasController>()` from the example program keeps working, since the public fields and the class name stay as they are.

Edge cases follow. If the wave flag comes back while leaving, the phase returns to entering, the slide reverses from wherever it is, and the fade-in starts again once the distance is at or below 200. That new `CrossFadeAlpha` call replaces the fade-out tween. If the flag clears during entering, before any fade-in, the fade-out to 0 is harmless and the canvas still slides back and disables. If `planeDist` is 200 or less, the fade-in starts on the first wave frame, as it does now. If `effectSpeed` is 0, the canvas never moves, which is unchanged behaviour.

Replaying the earlier example under the new lines: with `effectSpeed` 400, `planeDist` 1000 and the flag clearing at distance 600, the phase goes to leaving. The canvas reaches 1000 after one second and the countdown reaches zero at the same moment, so it is disabled then. In the normal case the canvas slides in to 2, fades in once, and on the flag clearing fades out over one second while taking about 2.5 seconds to slide back. It is disabled at 1000 with alphas exactly 0. The next wave then shows "WAVE 2" with "Dropped off, wound up...".

The header and the `Start` summary need updating: disabling now also waits for the fade to finish, texts refresh on any wave change, and the canvas starts disabled. The comment on the old alpha-gated branch no longer holds and gets replaced. A play-mode test should clear `midWave` before the distance reaches 200 and check that the canvas ends disabled at `planeDist`. It should then set `currentWave` to 1 with `midWave` true and check that `waveText` reads "WAVE 2". It should also check that a full show/hide cycle leaves all three renderer alphas at exactly 0.

@@ -2,7 +2,8 @@
  * Drives a full-screen wave intro overlay that follows the game manager's midWave flag. While a
  * wave runs, the canvas is enabled, its texts are refreshed for the wave, and it slides toward the
  * camera before its image and texts fade in. Once midWave clears, the elements fade out and the
- * canvas slides back to its start distance, where it is disabled.
+ * canvas slides back to its start distance, where it is disabled once the fade has finished. The
+ * texts are refreshed whenever the wave changes, even if the overlay has not finished hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,21 @@
 
     Canvas myCanv;
 
+    enum Phase { Hidden, Entering, Showing, Leaving }
+
+    // Where the overlay is in its show/hide sequence, and which wave its texts were last filled for.
+    Phase phase = Phase.Hidden;
+    int shownWave = -1;
+    float fadeTimer;
+
+    const float fadeDuration = 1f;
+
     public float effectSpeed, planeDist, timer, timerOG;
 
     /// <summary>
     /// Texts are matched by child object name, so renaming them in the scene leaves the inspector
     /// values in place. All three elements start fully transparent so the first fade-in begins from
-    /// invisible.
+    /// invisible, and the canvas starts disabled until the first wave.
     /// </summary>
     private void Start () {
         myCanv = GetComponent<Canvas> ();
@@ -33,9 +43,9 @@
             }
         }
         background = GetComponentInChildren<Image> ();
-        background.GetComponent<CanvasRenderer> ().SetAlpha (0f);
-        waveText.GetComponent<CanvasRenderer> ().SetAlpha (0f);
-        storyText.GetComponent<CanvasRenderer> ().SetAlpha (0f);
+        SetAllAlpha (0f);
+        myCanv.enabled = false;
+        phase = Phase.Hidden;
 
         UpdateValues ();
     }
@@ -43,8 +53,14 @@
     private void Update () {
 
         if (GameManager.GM.midWave == true) {
-            if (!myCanv.enabled) {
+            if (phase == Phase.Hidden || phase == Phase.Leaving) {
                 myCanv.enabled = true;
+                phase = Phase.Entering;
+            }
+
+            // A new wave can begin while the overlay is still up or on its way out, so the texts are
+            // refreshed whenever the wave differs from the one they were last filled for.
+            if (shownWave != GameManager.GM.currentWave) {
                 UpdateValues ();
             }
 
@@ -52,27 +68,50 @@
             // distance of 1000 reaches 200 after 2 seconds.
             myCanv.planeDistance = Mathf.MoveTowards (myCanv.planeDistance, 2f, Time.deltaTime * effectSpeed);
 
-            // Fading waits until the canvas is close enough to the camera.
-            if (myCanv.planeDistance <= 200) {
-                background.CrossFadeAlpha (0.8f, 1f, false);
-                storyText.CrossFadeAlpha (1f, 1f, false);
-                waveText.CrossFadeAlpha (1f, 1f, false);
+            // Fading waits until the canvas is close enough to the camera and starts once per entry,
+            // so the fade runs to completion instead of being restarted every frame.
+            if (phase == Phase.Entering && myCanv.planeDistance <= 200) {
+                FadeAll (0.8f, 1f);
+                phase = Phase.Showing;
             }
         }
 
-        else if ((background.GetComponent<CanvasRenderer> ().GetAlpha () > 0f) && (myCanv.enabled == true)) {
-            // Runs only while the background is still visible, so an already hidden overlay is
-            // left alone.
-            background.CrossFadeAlpha (0f, 1f, false);
-            storyText.CrossFadeAlpha (0f, 1f, false);
-            waveText.CrossFadeAlpha (0f, 1f, false);
+        else if (phase != Phase.Hidden) {
+            // The fade-out starts once, whether or not the fade-in had begun, and the canvas keeps
+            // sliding back until it is at its start distance and the fade has had time to finish.
+            if (phase != Phase.Leaving) {
+                FadeAll (0f, 0f);
+                fadeTimer = fadeDuration;
+                phase = Phase.Leaving;
+            }
+            fadeTimer -= Time.deltaTime;
             myCanv.planeDistance = Mathf.MoveTowards (myCanv.planeDistance, planeDist, Time.deltaTime * effectSpeed);
-            if (myCanv.planeDistance >= planeDist) {
-                myCanv.enabled = false;
+            if (myCanv.planeDistance >= planeDist && fadeTimer <= 0f) {
+                Hide ();
             }
 
         }
 
+    }
+
+    private void Hide () {
+        // The fade has finished, so pinning the alphas to zero leaves the next fade-in starting
+        // from fully invisible.
+        SetAllAlpha (0f);
+        myCanv.enabled = false;
+        phase = Phase.Hidden;
+    }
+
+    private void FadeAll (float backgroundAlpha, float textAlpha) {
+        background.CrossFadeAlpha (backgroundAlpha, fadeDuration, false);
+        storyText.CrossFadeAlpha (textAlpha, fadeDuration, false);
+        waveText.CrossFadeAlpha (textAlpha, fadeDuration, false);
+    }
+
+    private void SetAllAlpha (float alpha) {
+        background.GetComponent<CanvasRenderer> ().SetAlpha (alpha);
+        waveText.GetComponent<CanvasRenderer> ().SetAlpha (alpha);
+        storyText.GetComponent<CanvasRenderer> ().SetAlpha (alpha);
     }
 
     private void UpdateValues () {
@@ -111,5 +150,6 @@
                 break;
         }
         waveText.text = "WAVE " + (GameManager.GM.currentWave + 1);
+        shownWave = GameManager.GM.currentWave;
     }
 }
